The container plays the same door sound for opening and for closing, because both directions use the one effect_opengate source. Designers cannot give the closing door its own sound. Closing should be able to use a separate, optional sound. Scenes that assign nothing for it must keep today's behaviour, so existing levels and tests sound and work exactly as before.

At the moment both paths end in `effect_opengate_play()`. `playOpenGate` and `playCloseGate` each start their tk2d clip, update `mBingXiangState` and then call that method, which plays `effect_opengate`. The "closegate" clip always has the opening sound under it. No field or hook exists to change that short of replacing the AudioSource's clip at runtime. That would also change the opening sound.

I want a second public `AudioSource`, `effect_closegate`, that is optional in the same way `itemsContained` already is. When it is null, closing falls back to `effect_opengate_play()`, so every scene that only sets `effect_opengate` behaves as today. A test fixture sets up the component that way, with `AddComponent` and only `effect_opengate` assigned. One alternative is to swap the `AudioClip` on a single source. That needs two clip fields plus bookkeeping, and it cuts off a sound that is still playing when the clip changes. Two sources keep the inspector setup simple and match how `effect_opengate` is already wired. I leave `effect_opengate_play()` public and unchanged, and I add a matching public `effect_closegate_play()` for other scripts.

With two sources, a fast open-then-close could layer the tail of one sound under the start of the other. To avoid that, closing stops `effect_opengate` if it is still playing, and opening stops `effect_closegate` if it is still playing. When there is no close source, this does not matter, because `effect_opengate.Play()` restarts the single source anyway. The stop on open checks `effect_closegate` for null because that field is optional. The stop on close also checks `effect_opengate` for null, so a scene that assigns only a close sound does not fault on the stop itself. The header comment says the clips play "with the effect_opengate sound", which becomes incomplete, so I reword it to mention the close sound.

Two examples. Suppose `effect_closegate` is null and the container is open. `hitObjState()` plays "closegate", sets `bingxiang_Closed`, and calls `effect_opengate.Play()`, just as it does today. Now suppose `effect_closegate` is assigned and the open sound is still running. The same call plays "closegate", stops `effect_opengate` and plays `effect_closegate`. Opening again stops `effect_closegate` and plays `effect_opengate`. The state transitions, the item visibility timing and the `onBingxiangClicked` post are untouched, so `Day35Controller` still reads `mBingXiangState` and calls `hitObjState()` as before.

A test should pin down three things. With only `effect_opengate` assigned, both directions still toggle the state without throwing. With both sources assigned, calling `hitObjState()` twice leaves the state back at `bingxiang_Closed`. A call to `effect_closegate_play()` with no close source assigned must not throw when `effect_opengate` is present. In edit-mode tests `isPlaying` is probably false, so the stop branches mostly exercise their null handling.

@@ -1,7 +1,9 @@
 /*
  * Toggles an open/closed container on click. A left click that raycasts onto this same-named
  * object flips mBingXiangState and plays the "opengate" or "closegate" tk2d clip with the
- * effect_opengate sound. It also shows or hides itemsContained after 0.1 seconds and posts
+ * effect_opengate sound, or with effect_closegate when closing if that one is assigned. Each
+ * sound stops the other if it is still playing. It also shows or hides itemsContained after
+ * 0.1 seconds and posts
  * onBingxiangClicked. hitObjState is public, so other scripts can toggle it without a click, and
  * then no notification is sent. Start resets the state to closed.
  */
@@ -105,6 +107,10 @@
     {
         GetComponent<tk2dSpriteAnimator>().Play("opengate");
         mBingXiangState = BingXiangState.bingxiang_Opend;
+        if (effect_closegate != null && effect_closegate.isPlaying)
+        {
+            effect_closegate.Stop();
+        }
         effect_opengate_play();
     }
 
@@ -112,11 +118,31 @@
     {
         GetComponent<tk2dSpriteAnimator>().Play("closegate");
         mBingXiangState = BingXiangState.bingxiang_Closed;
-        effect_opengate_play();
+        effect_closegate_play();
     }
 
     public void effect_opengate_play()
     {
         effect_opengate.Play();
     }
+
+    /// <summary>
+    /// Optional: sound for closing. When null, closing plays effect_opengate as well.
+    /// </summary>
+    public AudioSource effect_closegate;
+
+    public void effect_closegate_play()
+    {
+        if (effect_closegate == null)
+        {
+            effect_opengate_play();
+            return;
+        }
+
+        if (effect_opengate != null && effect_opengate.isPlaying)
+        {
+            effect_opengate.Stop();
+        }
+        effect_closegate.Play();
+    }
 }
